Writing a notification item's default state has no effect on what is read back. Setting an item by its plain name leaves its group's bitmask alone, yet that bitmask is what a plain read answers from.

Make an item switchable through either its plain name or its "name/@DEFAULT" key, with both keys then reading back the same current state. "1" turns it on, null or an empty value returns it to its loaded state, and anything else turns it off. Other items in the group must keep their state. When writing, DEFAULT should be recognised in any letter case, for groups too.

The header comment describes a simple model: each group carries a bitmask, every item's position is a bit in it, and a plain entry name addresses that entry's DEFAULT state through both GetValue and SetValue. Reading honours this for items. Writing does not, and that asymmetry is what I want to remove.

On the read side, a plain item name takes the group's DEFAULT string, parses it and tests the bit at the item's position. The item's own attributes play no part. On the write side, only a group gets a branch of its own for DEFAULT. An item falls through to the generic attribute code, which adds, replaces or removes a DEFAULT entry on the item itself. Nothing there touches the group's mask, so the next plain read gives the same answer as before.

Take a group whose mask is "5" and an item at position 2. A plain read gives 5 & 4 = 4, so "1". Calling SetValue with that item's name and "0" stores "0" among the item's own attributes, and a plain read still returns "1". Under the new lines the bit is cleared: 5 without 4 is 1, the group's DEFAULT becomes "1", and the item reads "0". An item at position 0 in the same group still reads "1", because its bit is untouched.

The other direction fails just as quietly. With mask "5", an item at position 1 reads "0". If it has no DEFAULT attribute of its own, writing "1" today does nothing at all, since the generic code declines to add DEFAULT as "1". If it has one, that attribute is removed, which still leaves the mask at "5". With the new lines 5 | 2 gives 7, so the group holds "7" and the item reads "1".

I could fix this from the other end, by having reads consult the item's own attribute first and fall back to the mask. I don't like that. It would leave two sources for one fact, and a later write of the whole group mask would be overridden by stale item values. The mask is already what plain reads use, so item writes should land there. It also means that whatever carries the group's value elsewhere probably picks up item changes with no extra work, though I would check how the configuration layer saves these sections.

The "/@" form needs the same care. Asking for an item's DEFAULT attribute currently returns the item's own stored text, or null if it has none. Once writes go to the mask, that text would never move again and could contradict the plain name. I therefore answer the attribute form for items from the mask as well. This is a visible difference: a caller who got null for an item without the attribute now gets "1" or "0". Groups keep their path there and return their mask string.

For the meaning of the written value I follow what the group branch already does with null, which is to go back to DEFAULT_FLAGS, the mask as loaded. An item restores only its own bit from that mask. If the loaded mask is "5" and the current one is "1", restoring the item at position 2 gives 1 | 4 = 5, while restoring the one at position 1 leaves it off. I treat the empty string like null for items, because the generic code already treats both as a request to drop the stored value. For a group, an empty string is still stored as it is given.

Any other value has to mean something too. "1" is the only value a plain read uses for on, so I let exactly "1" switch the item on and everything else switch it off. Throwing on a value such as "true" would be stricter, but callers can pass arbitrary text today without an exception, and I see no reason to take that away from them.

A group's DEFAULT can be set to any string, so the mask may not parse. Reads already treat that as off for every item. For writes I start from zero in the same situation, which agrees with what the items were reading just before: the item being switched on becomes the only one on. A shared helper that returns the mask or 0 keeps reading and writing from drifting apart here. It also copes with DEFAULT_FLAGS being absent, since the generic code lets a caller remove that attribute from a group.

The letter case of the attribute name matters as well. SetValue keeps the name exactly as given, so a write to "name/@default" is stored under the lower-case name and never reaches the DEFAULT handling, even for a group. Reads probably upper-case the name, judging by the comment that contrasts the two. I match DEFAULT without regard to case on writes and leave every other attribute name as it is. Upper-casing all of them would be tidier, but it would change where other attributes end up, and that isn't part of this need.

Switching one item is a read followed by a write of a value shared with its siblings, which a plain attribute store was not. Two callers changing different items of one group at once could each start from the same mask, and one of the changes would be lost. I hold a lock on the entry table while a DEFAULT is written, for groups and items alike, so that a whole-mask write can't slip into the middle either. Reads stay outside the lock, since they fetch a single string and work from that.

With DEFAULT dealt with first for both kinds of entry, the generic code no longer needs its special cases. The test that refused to add DEFAULT as "1" and the one that removed it on "1" can never apply any more, so the remaining rules reduce to add when absent, remove when null or empty, replace otherwise. For every attribute other than DEFAULT that is the same outcome as now.

I also considered raising a change notification for the group when an item is switched. SetValue raises none today even when a group's mask is replaced outright, so adding it for items alone would be inconsistent. It is a separate question and I leave it alone.

A test should load a group with mask "5" and pin down these points: switching position 2 off gives mask "1" and leaves position 0 on; switching position 1 on from the loaded mask gives "7"; null and the empty string each restore only the addressed item; and both key forms read the same value after every write. It should also cover a lower-case "/@default" write on an item and on a group, an unparsable group mask followed by an item write, and an ordinary attribute being added, replaced and removed as before.

@@ -4,7 +4,9 @@
  * name-keyed table, and each item keeps a reference to its group. Each group carries a bitmask in
  * which every item's position is a bit, and a set bit means the item is on by default. GetValue
  * and SetValue take either a plain entry name, which addresses its DEFAULT state, or a
- * "name/@attribute" key.
+ * "name/@attribute" key. The default state of an item lives only in its group's mask: reading an
+ * item's DEFAULT tests its bit there, and writing it changes that one bit, so a group and its
+ * items always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,12 @@
                     {
                         return notif.Text;
                     }
+                    else if (notif.IsGroup == false && attrName == DEFAULT_ATTR)
+                    {
+                        // Same answer as for the plain item name, not the text the item was
+                        // loaded with.
+                        return GetItemDefault(notif);
+                    }
                     else if (notif.Attributes.ContainsKey(attrName))
                     {
                         return notif.Attributes[attrName];
@@ -184,15 +192,8 @@
             else if (notif.IsGroup == false && attrName == DEFAULT_ATTR)
             {
                 // An item's default state comes from its group's current mask, not from its own
-                // attributes. With mask "5", position 2 gives 5 & 4 = 4, so "1", and position 1
-                // gives 5 & 2 = 0, so "0".
-                int defaultFlags;
-
-                // An unparsable mask reads as off.
-                if (!int.TryParse(notif.Group.Attributes[DEFAULT_ATTR], out defaultFlags))
-                    return FALSE_VALUE;
-
-                return (defaultFlags & (1 << notif.Position)) == 0 ? FALSE_VALUE : TRUE_VALUE;
+                // attributes.
+                return GetItemDefault(notif);
             }
             else if (!notif.Attributes.ContainsKey(attrName))
             {
@@ -203,6 +204,65 @@
             {
                 return notif.Attributes[attrName];
             }
+        }
+
+        /// <summary>
+        /// Reads one of the bitmasks carried by a group.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="maskAttr">DEFAULT for the current mask, DEFAULT_FLAGS for the loaded
+        /// one.</param>
+        /// <returns>The mask, or 0 when it is missing or is not a number.</returns>
+        private static int ReadMask(XNotification group, string maskAttr)
+        {
+            int mask;
+            // An unparsable mask counts as every item being off.
+            if (!group.Attributes.ContainsKey(maskAttr)
+                || !int.TryParse(group.Attributes[maskAttr], out mask))
+                return 0;
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Gets the current default state of an item from its group's mask.
+        /// </summary>
+        /// <param name="item">The item, not a group.</param>
+        /// <returns>"1" when the item is on, otherwise "0".</returns>
+        private static string GetItemDefault(XNotification item)
+        {
+            // With mask "5", position 2 gives 5 & 4 = 4, so "1", and position 1 gives
+            // 5 & 2 = 0, so "0".
+            int mask = ReadMask(item.Group, DEFAULT_ATTR);
+            return (mask & (1 << item.Position)) == 0 ? FALSE_VALUE : TRUE_VALUE;
+        }
+
+        /// <summary>
+        /// Changes the default state of an item in its group's mask and leaves the bits of the
+        /// other items as they are.
+        /// </summary>
+        /// <param name="item">The item, not a group.</param>
+        /// <param name="value">"1" for on, null or empty for the state as loaded, anything else
+        /// for off.</param>
+        private static void SetItemDefault(XNotification item, string value)
+        {
+            int bit = 1 << item.Position;
+            int mask = ReadMask(item.Group, DEFAULT_ATTR);
+
+            bool isOn;
+            if (string.IsNullOrEmpty(value))
+                isOn = (ReadMask(item.Group, DEFAULT_FLAGS_ATTR) & bit) != 0;
+            else
+                isOn = value == TRUE_VALUE;
+
+            // With mask "5", switching position 1 on gives 5 | 2 = 7, and switching position 2
+            // off gives 5 & ~4 = 1.
+            if (isOn)
+                mask |= bit;
+            else
+                mask &= ~bit;
+
+            item.Group.Attributes[DEFAULT_ATTR] = mask.ToString();
         }
 
         private XNotification InternalValue(string key)
@@ -217,10 +277,13 @@
         }
 
         /// <summary>
-        /// Sets the value of the specified property.
+        /// Sets the value of the specified property. Writing the DEFAULT state of an item, by its
+        /// plain name or by "name/@DEFAULT", changes the item's bit in its group's mask.
         /// </summary>
         /// <param name="key">The property.</param>
-        /// <param name="value">The property value.</param>
+        /// <param name="value">The property value. For a group's DEFAULT it is the whole mask, and
+        /// null restores the mask as loaded. For an item's DEFAULT "1" means on, null or empty
+        /// restores the state as loaded, and anything else means off.</param>
         public void SetValue(string key, string value)
         {
             if (string.IsNullOrEmpty(key))
@@ -238,31 +301,39 @@
                     notif = InternalValue(key.Substring(0, indexOf));
                     if (notif == null)
                         return;
-                    // The attribute name is kept as given here, not upper-cased.
+                    // The attribute name is kept as given here, not upper-cased, except that
+                    // DEFAULT is recognised in any letter case.
                     attrName = key.Substring(indexOf + 2);
+                    if (string.Equals(attrName, DEFAULT_ATTR, StringComparison.OrdinalIgnoreCase))
+                        attrName = DEFAULT_ATTR;
                 }
                 else
                     return;
             }
 
-            // Setting a group's DEFAULT replaces its mask, and a null value restores the mask as
-            // loaded.
-            if (notif.IsGroup == true && attrName == DEFAULT_ATTR)
-            {
-                if (value == null)
-                    notif.Attributes[DEFAULT_ATTR] = notif.Attributes[DEFAULT_FLAGS_ATTR];
-                else
-                    notif.Attributes[DEFAULT_ATTR] = value;
-            }
-            else if (!notif.Attributes.ContainsKey(attrName))
-            {
-                // When the attribute is absent, it is added unless this would store DEFAULT as
-                // "1".
-                if (attrName != DEFAULT_ATTR || value != TRUE_VALUE)
-                    notif.Attributes.Add(attrName, value);
-            }
-            else if (string.IsNullOrEmpty(value)
-                || (attrName == DEFAULT_ATTR && value == TRUE_VALUE))
+            if (attrName == DEFAULT_ATTR)
+            {
+                // Switching an item reads and rewrites a mask shared with its siblings, so
+                // writes of DEFAULT must not overlap or one of them could be lost.
+                lock (propertyValues)
+                {
+                    // Setting a group's DEFAULT replaces its mask, and a null value restores the
+                    // mask as loaded.
+                    if (notif.IsGroup == false)
+                        SetItemDefault(notif, value);
+                    else if (value == null)
+                        notif.Attributes[DEFAULT_ATTR] = notif.Attributes[DEFAULT_FLAGS_ATTR];
+                    else
+                        notif.Attributes[DEFAULT_ATTR] = value;
+                }
+                return;
+            }
+
+            // Any other attribute is stored on the entry itself, and a null or an empty value
+            // removes one that is present.
+            if (!notif.Attributes.ContainsKey(attrName))
+                notif.Attributes.Add(attrName, value);
+            else if (string.IsNullOrEmpty(value))
                 notif.Attributes.Remove(attrName);
             else
                 notif.Attributes[attrName] = value;
